A skill card that is recycled and given a new skill can still show the steady glow or the flash from its previous use. Every newly filled card should start with both effects off, so players are not misled about which skill is ready or just selected.

SetValue already means to hand back a card with its effects dark: it calls SetActive(false) on mGlowEF and on mFlashEF. But each call sits inside the find-or-create block, the one guarded for the flash by mFlashEF == null. Once the fields are filled, a later SetValue on the same component skips both blocks, so whatever active state the effects had stays. Cards really are reused this way: the fight logic recycles them into SkillCardPool, keyed by skilltype, and fills cards through SetValue, while the battle code calls SetFlashEF(true) on a selected card.

Take a card whose first SetValue creates flashEF and which is then selected, so the flash is active. It is recycled and SetValue runs for another skill. Under the present lines mFlashEF is not null, the block is skipped, and the new skill appears with the flash active. A later SetFlashEF(true) then acts on an object that is already active, so the flash probably does not restart. With the reset outside the block, the second SetValue leaves the flash inactive and the next selection turns it on afresh. The glow follows the same path: active before SetValue, it stays active today and is inactive afterwards.

I keep the reset in SetValue rather than moving it to the recycling step, because that is where it already lives, and it then also covers a card that is refilled without being recycled. The null checks have to stay, since creating an effect can yield null. Which effect is found or created does not change.

One consequence is that calling SetValue again on a card in use now turns its glow off until SetSkillState runs, just as the first call does. Callers that refresh a live card should be checked for that. A test should call SetValue, activate both effects, call SetValue again and expect both children inactive, with still only one glowEF and one flashEF.

@@ -108,8 +108,12 @@
                     mGlowEF.name = "glowEF";
                 }
             }
-            if (mGlowEF != null)
-                mGlowEF.SetActive(false);
+        }
+        // A reused card still holds the glow from its last use, so it is turned off on every
+        // SetValue and not only when the effect is first found or created.
+        if (mGlowEF != null)
+        {
+            mGlowEF.SetActive(false);
         }
         // Same find-or-create rule as the glow, keyed on the child name "flashEF".
         if (mFlashEF == null)
@@ -137,7 +141,11 @@
                     mFlashEF.name = "flashEF";
                 }
             }
-            if(mFlashEF!=null)
+        }
+        // Turned off on every SetValue like the glow, so that a reused card does not start with
+        // the old flash and the next SetFlashEF(true) really activates it again.
+        if (mFlashEF != null)
+        {
             mFlashEF.SetActive(false);
         }
 
